An internal device ID identifies one exact model, but nothing tells a caller which product series that ID belongs to. The layout is only implied by the numbers and loose comments, so code that cares about a series must list every model or mask bits itself, and the two keypads break that pattern.

Callers should be able to get the series from any ID, including a model not listed yet, and to tell a listed model from an unlisted number. Both keypads count as one series. The entries that anchor a series should be documented as such. Every existing ID value must stay as it is.

The enum is a flat list of numbers, but the numbers have a structure. S is 0x090000 and SF is 0x090007; M is 0x060000 and MR is 0x060005; B3M is 0x0B0000 and B3L is 0x0B0003. In each pair the upper 16 bits are the same and only the lower 16 bits move. So the upper half already names the series and the lower half the model, yet the summary on the type says only that this is a device ID.

The consequence lands on callers. Anyone who wants to treat the whole S series alike must either compare against each S entry by name or mask the number by hand. The first way quietly misses a model introduced later, and the second spreads a rule about this enum's layout into code that has no business knowing it.

The IDs come from a drive. The communication interface has EmbuGetDeviceId, which hands one out through an out parameter, and the communication class sets that parameter to SolradexInternalDeviceIdCode.Null in at least one place. Elsewhere the value is probably an integer cast to the enum. C# accepts such a cast for any integer, so a drive with an unlisted model number gives a value with no name, and the enum offers no help in recognising it.

I want two questions answered next to the IDs: which series is this, and is this a model we list. They are separate questions. An unlisted number in a listed series is a different situation from a number whose series is unknown, and a caller may well want to accept the first and refuse the second.

For the series I introduce a second enum, SolradexInternalDeviceSeriesCode, whose values are taken from the base entry of each series by casting, for example A2 from A2M and B3 from B3M. I prefer that to writing the hexadecimal numbers again, because a second copy could disagree with the first. It also leaves the literals in the ID enum untouched, so a search for a number such as 0x070003 still finds its entry.

The opposite direction is tempting: define the series numbers first and build every ID from a series plus a model number. That would touch every entry to produce exactly the same values, and it would hide the full numbers that people compare with a device. The gain is only cosmetic, and a slip in any entry would change what the program recognises on the wire.

With the series values equal to the base IDs, GetSeries is short. It clears the lower 16 bits and checks whether the result is a defined series. For SF, 0x090007 becomes 0x090000, which is S. Today a caller holding SF can only learn that it is SF; with the new method it gets the S series in one call.

An unlisted model works the same way. Take 0x090055, for which there is no entry. At present it can be cast to the enum and simply carries no name. Under the new code GetSeries masks it to 0x090000 and returns S, while IsKnownModel returns false. Those two answers together describe the situation exactly.

The keypads need care. KPY_A is 0x08000000 and KPY_B is 0x08010000, so they differ in the upper half, and a plain mask would make two series of them. The existing comment already treats them as one group of keypad codes. I therefore take the KPY series value from KPY_A and let GetSeries map the base of KPY_B to it explicitly. I do not widen the mask for their sake, since that would throw away the very bits that separate S from MS. There is also a near miss in the digits: A2R is 0x080000 and KPY_A is 0x08000000. They look alike but are different numbers, and the mask keeps them apart.

Null is the other special value. It is -1, so every bit is set, and clearing the lower half leaves -65536. That matches no series, so GetSeries falls through to the Null series without a separate branch. Zero ends there too, as does any number whose upper half is not listed. IsKnownModel does need an explicit test, because Null is a defined member of the enum and a bare Enum.IsDefined would call it known.

The base entries now carry more weight than before: changing A3M would change the value of the A3 series as well. That deserves to be said where someone would make such a change, so each of them except KPY_A gets a summary saying that it is the base ID of its series. The plain comments above them stay, because they hold the motor lists and notes, but a plain comment does not show up in editor help, whereas a summary does. The summary on the type explains the split of the bits and names the keypad exception.

I make both methods extension methods, so a caller can write deviceId.GetSeries() directly on what the communication call returned. They are pure functions on a value, with no state and nothing to fail on. Enum.IsDefined uses reflection and is not fast, but identifying a device is probably a rare event compared with ordinary traffic, so I see no reason for a hand-kept switch that would need another line for each series. The only import needed is System.

One thing still has to be checked. EmbuGetDeviceId also hands out a SolradexInternalDeviceTypeCode, which may overlap with the idea of a series. Even if it does, it is a second result of that particular call, whereas the series here follows from the ID alone and is available wherever an ID is held. I leave the interface as it is, and existing callers compile and receive the same values.

A test should pin down the mapping with a few fixed numbers: SF gives S, MR gives M, A2RF gives A2R, B3L gives B3, and both keypads give KPY. It should check that Null, zero and a number such as 0x030000 give the Null series, and that 0x090055 gives S but is not a known model. A loop over all defined IDs except Null, asserting that none of them yields the Null series, would be the most valuable case: it fails as soon as somebody introduces an ID for a new series and forgets the series entry.

@@ -1,7 +1,12 @@
+using System;
+
 namespace PelreLin.DranoVel.Solradex.Product
 {
     /// <summary>
     /// SOLRADEX SERVO DRIVE DEVICE ID (USED d_deviceId Used Method)
+    /// The upper 16 bits give the series, the lower 16 bits the model within that series.
+    /// The keypads are the exception: KPY_A and KPY_B differ in the upper 16 bits.
+    /// Each series has a base ID, from which SolradexInternalDeviceSeriesCode takes its value.
     /// </summary>
     public enum SolradexInternalDeviceIdCode
     {
@@ -14,6 +19,9 @@
         // ECG78_201
         // ECG150_201
         //
+        /// <summary>
+        /// Base ID of the A series; AP to LEX_M keep its upper 16 bits.
+        /// </summary>
         A = 0x010000,
 
         //
@@ -62,6 +70,9 @@
         // EncoderID = 10001, SOLRADEX-B
         // 用於通訊功能區分亂數產生器饋入值的不同
         //
+        /// <summary>
+        /// Base ID of the B series, and its only model.
+        /// </summary>
         B = 0x020000,
 
         //
@@ -72,6 +83,9 @@
         // ECMA-C30604
         // ECMA-C31102
         //
+        /// <summary>
+        /// Base ID of the A2 series.
+        /// </summary>
         A2M = 0x040000,
 
         /// <summary>
@@ -96,6 +110,9 @@
         // ECM-A820
         // ECM-C206
         //
+        /// <summary>
+        /// Base ID of the A2R series, which is separate from A2.
+        /// </summary>
         A2R = 0x080000,
 
         A2RF = 0x080007,
@@ -116,6 +133,9 @@
         // ECMA-CS1010
         // ECMA-S21010
         //
+        /// <summary>
+        /// Base ID of the B2 series.
+        /// </summary>
         B2M = 0x050000,
 
         /// <summary>
@@ -128,6 +148,9 @@
         //
         // SOLRADEX-M series
         //
+        /// <summary>
+        /// Base ID of the M series.
+        /// </summary>
         M = 0x060000,
 
         MR = 0x060005,
@@ -136,6 +159,9 @@
         // SOLRADEX-A3 series
         // 尚未定義存取碼
         //
+        /// <summary>
+        /// Base ID of the A3 series.
+        /// </summary>
         A3M = 0x070000,
 
         A3L = 0x070003,
@@ -145,6 +171,9 @@
         //
         // SOLRADEX-S series
         //
+        /// <summary>
+        /// Base ID of the S series.
+        /// </summary>
         S = 0x090000,
 
         SF = 0x090007,
@@ -154,8 +183,14 @@
         //
         // SOLRADEX-M/S series
         //
+        /// <summary>
+        /// Base ID of the MS series, and its only model.
+        /// </summary>
         MS = 0x0A0000,
 
+        /// <summary>
+        /// Base ID of the B3 series.
+        /// </summary>
         B3M = 0x0B0000,
 
         B3L = 0x0B0003,
@@ -164,6 +199,7 @@
 
         /// <summary>
         /// Keypad codes, equal to DEVICE_KPY_A and DEVICE_KPY_B.
+        /// Both belong to the KPY series although their upper 16 bits differ.
         /// </summary>
         KPY_A = 0x08000000,
         KPY_B = 0x08010000,
@@ -173,4 +209,79 @@
         /// </summary>
         Null = -1,
     }
+
+    /// <summary>
+    /// Product series of an internal device ID. Each value is the base ID of that series.
+    /// </summary>
+    public enum SolradexInternalDeviceSeriesCode
+    {
+        A = (int)SolradexInternalDeviceIdCode.A,
+
+        B = (int)SolradexInternalDeviceIdCode.B,
+
+        A2 = (int)SolradexInternalDeviceIdCode.A2M,
+
+        A2R = (int)SolradexInternalDeviceIdCode.A2R,
+
+        B2 = (int)SolradexInternalDeviceIdCode.B2M,
+
+        M = (int)SolradexInternalDeviceIdCode.M,
+
+        A3 = (int)SolradexInternalDeviceIdCode.A3M,
+
+        S = (int)SolradexInternalDeviceIdCode.S,
+
+        MS = (int)SolradexInternalDeviceIdCode.MS,
+
+        B3 = (int)SolradexInternalDeviceIdCode.B3M,
+
+        /// <summary>
+        /// Both keypads, KPY_A and KPY_B.
+        /// </summary>
+        KPY = (int)SolradexInternalDeviceIdCode.KPY_A,
+
+        /// <summary>
+        /// No known series.
+        /// </summary>
+        Null = (int)SolradexInternalDeviceIdCode.Null,
+    }
+
+    /// <summary>
+    /// Reads series and model information out of an internal device ID.
+    /// </summary>
+    public static class SolradexInternalDeviceIdCodeExtensions
+    {
+        // The lower 16 bits hold the model, everything above them the series.
+        private const int SeriesMask = ~0xFFFF;
+
+        /// <summary>
+        /// Gets the series of a device ID. A model that is not listed still gets its series;
+        /// Null and IDs of an unknown series give SolradexInternalDeviceSeriesCode.Null.
+        /// </summary>
+        public static SolradexInternalDeviceSeriesCode GetSeries(this SolradexInternalDeviceIdCode deviceId)
+        {
+            int baseId = (int)deviceId & SeriesMask;
+
+            // The second keypad has upper bits of its own.
+            if (baseId == (int)SolradexInternalDeviceIdCode.KPY_B)
+            {
+                return SolradexInternalDeviceSeriesCode.KPY;
+            }
+
+            SolradexInternalDeviceSeriesCode series = (SolradexInternalDeviceSeriesCode)baseId;
+
+            return Enum.IsDefined(typeof(SolradexInternalDeviceSeriesCode), series)
+                ? series
+                : SolradexInternalDeviceSeriesCode.Null;
+        }
+
+        /// <summary>
+        /// Tells whether a device ID is one of the listed models. Null is not a model.
+        /// </summary>
+        public static bool IsKnownModel(this SolradexInternalDeviceIdCode deviceId)
+        {
+            return deviceId != SolradexInternalDeviceIdCode.Null
+                && Enum.IsDefined(typeof(SolradexInternalDeviceIdCode), deviceId);
+        }
+    }
 }
